When BuildOutput meets a grouped node whose page has a nonzero item kind or a header, it leaves that node out of the structure and relies on the column or table phase to attach it later. Anything neither phase picks up ends with no parent, so that text is missing from the structure. Please offer an opt-in setting, GetAttachUnplaced and SetAttachUnplaced, that links such leftovers under the parent they would have had, near their reading position. It should be off by default, so existing exports stay as they are, and content already placed must not be linked twice.

The gap sits between two steps that trust each other. During grouping, a node whose page has a nonzero GetItemKind() or a non-null Header has its struct id stored in elementIds, its position in parentKeys and its parent in parentIds, and linkToParent becomes false. From then on the object exists in the document but hangs from nothing. It enters the tree only if a later phase looks up its page in elementIds and links what it finds.

That lookup can miss in two ways. The first is that the page is never visited: the column phase asks only about the children it walks, and the table phase asks only about the contents of the cells it walks. A page that is marked as special but belongs to neither is simply never asked for. Nothing after the table phase goes back to check, since the next thing built is the parent tree object.

The second miss is quieter. elementIds is keyed by page, and the assignment elementIds[page] = structId overwrites. If two nodes share one page, only the later id survives, and even a phase that does visit the page can attach only that one. I expect this to be possible when several lines carry the same page, though how often the builder produces that still has to be checked.

Take a node with struct id 21 and a page whose item kind is 2, held back while the parent on top of the stack is 12 and the position read from it is 3. Suppose no column child or cell content is that page. Today elementIds holds 21 for the page, no AddChild call ever receives 21, and the object has no parent. With the setting on, 21 is linked under 12 with position 3 and the code it had when it was held back.

Now take two nodes on one page, with ids 21 and 24, where the page is a child of a column cluster. Today the entry for the page ends as 24, the column phase links 24, and 21 is lost. With the setting on, the held-back list contains both ids, the placed set contains 24, and only 21 goes through the final pass. It lands under its recorded parent and not beside 24 in the column, which is less exact than I would like, but its text is at least reachable from the tree.

I could turn elementIds into a map from page to a list of ids, so that the phases attach every node of a page. That would address the overwriting alone and would do nothing for pages nobody visits. It would also change today's output, with no setting to opt in, wherever several nodes share a page that a phase visits. A separate list of held-back objects covers both cases and leaves the existing dictionaries and lookups as they are.

To know what has been placed, I record each id right where the two phases call AddChild, in a HashSet<int>. I considered reading the parent link back from the document instead, which would save those two touches. That depends on how a link reads back through the document's info calls, and I would have to verify that first. A set of ids filled beside the actual links is plain and cannot disagree with them.

The code needs care. A held-back node can have a code of 0 if none of its items qualifies, and a node like that should not be pulled into the tree, because there is nothing useful to link. So I add a node to the list only when code is nonzero. For the rest I keep the struct id, the code, the parent and the position together in a small private struct, because the page-keyed dictionaries may have been overwritten by the time the final pass runs.

Order matters in the final pass. Positions are captured while the tree is growing, so two leftovers under the same parent can carry the same position, say 3 and 3. If linking at a position pushes later children along, which is probably how it works, a forward walk would put the second before the first. I walk the list from the end, so the later one goes in first and the earlier one then lands ahead of it. That also keeps smaller recorded positions valid while larger ones are being filled.

The position is still an approximation. Column and table objects that go under the same parent before this pass can shift its children, so a leftover may come out slightly earlier than its true place. Correcting for that would mean tracking every insertion, which is too much machinery for a fallback. Linking under the right parent close to the right spot is a clear gain over no link at all, and I say in the setter's description that it concerns only content left over by the two phases.

I make this a setting that is false by default. Turning it on changes the structure, and some callers may compare or post-process the result they get now. Bookkeeping runs either way because it costs one list entry per held-back node and one set entry per link; only the final pass looks at the flag. The accessors follow the same Get and Set pairing as GetEmitEmptyValues and SetEmitEmptyValues, and the pass sits just before the parent tree is written, once both phases have finished.

A test should hold back a page that neither phase visits and check that its object has no parent with the setting off, and that it has the recorded parent with it on. A second should put two nodes on one visited page and check that each ends up linked exactly once. A third should use two leftovers with equal positions under one parent and check their reading order, which also settles my assumption about how positions behave. Finally, a layout where both phases place everything should give the same structure with the setting on or off.

@@ -56,6 +56,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool emitEmptyValues = true;
 	
+	/// <summary>
+	/// Defaults to false; when set, BuildOutput links held-back objects that neither the column nor
+	/// the table phase attached under the parent recorded for them.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool attachUnplaced;
+	
 	
 	/// <summary>
 	/// Creates the builder for the document, then sets starting options: option three on the page
@@ -125,6 +132,20 @@
 	
 	public void SetEmitEmptyValues(bool value) {
 		this.emitEmptyValues = value;
+	}
+	
+	
+	public bool GetAttachUnplaced() {
+		return this.attachUnplaced;
+	}
+	
+	
+	/// <summary>
+	/// Affects only content left over by the column and table phases; whatever they attach stays
+	/// where they put it. With the flag clear, leftovers remain without a parent.
+	/// </summary>
+	public void SetAttachUnplaced(bool value) {
+		this.attachUnplaced = value;
 	}
 	
 	
@@ -387,6 +408,11 @@
 		Dictionary<Cluster, int> elementIds = new Dictionary<Cluster, int>();
 		Dictionary<Cluster, int> parentKeys = new Dictionary<Cluster, int>();
 		Dictionary<Cluster, int> parentIds = new Dictionary<Cluster, int>();
+		// heldBack lists the held-back objects in reading order, including those whose entry in
+		// elementIds is overwritten by a later node on the same page; placedIds collects the ids
+		// that the column and table phases attach.
+		List<ExportSettings4.HeldElement> heldBack = new List<ExportSettings4.HeldElement>();
+		HashSet<int> placedIds = new HashSet<int>();
 		Dictionary<string, int> serializedIds = new Dictionary<string, int>();
 		// The root and document objects point at each other. The document object sits at the
 		// bottom of parents, and pops never go below one entry, so Peek cannot fail.
@@ -460,6 +486,11 @@
 						elementIds[page] = structId;
 						parentKeys[page] = document.GetInfoInt(parents.Peek(), ManifestStrings.ResolveString(-42372369));
 						parentIds[page] = parents.Peek();
+						// A node without a code has nothing to link, so it is not a candidate for
+						// the pass over unplaced objects.
+						if (code != 0) {
+							heldBack.Add(new ExportSettings4.HeldElement(structId, code, parentIds[page], parentKeys[page]));
+						}
 						linkToParent = false;
 					}
 				} else if (record != null) {
@@ -564,6 +595,7 @@
 						elementIds.TryGetValue(child, out childElementId);
 						if (childElementId > 0) {
 							ExportSettings4.AddChild(document, childId, childElementId, groupCode);
+							placedIds.Add(childElementId);
 						}
 					}
 				}
@@ -635,6 +667,7 @@
 									elementIds.TryGetValue(cellContent, out contentId);
 									if (contentId > 0) {
 										ExportSettings4.AddChild(document, cellId, contentId, tableCode);
+										placedIds.Add(contentId);
 									}
 								}
 								if ((cell.Children.Count == 0) && this.emitEmptyValues) {
@@ -643,6 +676,17 @@
 							}
 						}
 					}
+				}
+			}
+		}
+		// Runs after both phases, so only objects that neither of them attached are left. Going
+		// from the last object to the first keeps objects with the same recorded position in
+		// reading order.
+		if (this.GetAttachUnplaced()) {
+			for (int heldIndex = heldBack.Count - 1; heldIndex >= 0; heldIndex--) {
+				ExportSettings4.HeldElement held = heldBack[heldIndex];
+				if (!placedIds.Contains(held.structId)) {
+					ExportSettings4.AddChild(document, held.parentId, held.structId, held.code, held.parentKey);
 				}
 			}
 		}
@@ -827,4 +871,20 @@
 			this.isGroup = group;
 		}
 	}
+	/// <summary>
+	/// One object kept out of the tree during grouping, with the code, parent and position that
+	/// applied when it was held back.
+	/// </summary>
+	private struct HeldElement {
+		public int structId;
+		public int code;
+		public int parentId;
+		public int parentKey;
+		public HeldElement(int id, int elementCode, int parent, int key) {
+			this.structId = id;
+			this.code = elementCode;
+			this.parentId = parent;
+			this.parentKey = key;
+		}
+	}
 }
